The texture memory budget never goes below 32 MB when it comes from the remote override, but a budget worked out from the GPU and global multipliers has no such lower limit. Small, zero or negative multipliers can therefore hand the texture streaming code a tiny, zero or even negative budget. Every budget should respect the same 32 MB minimum, while budgets already at or above it stay as they are.

GetTextureMemoryBudgetInMB reaches its result in two ways, and only one of them is protected from below. When avakin.texture_memory_budget_override is set, a value under 32 is raised to 32 before it goes to PhoneMemoryCap. When there is no override, the method multiplies BASE_BUDGET by gpuMultiplier and finalMultiplier, rounds the product, and passes it straight to PhoneMemoryCap. Nothing in that second path checks for a lower limit, although finalMultiplier is taken directly from configuration. The method already treats anything under 32 MB as unacceptable in one path and lets it through in the other.

Two inputs show the gap. With a GPU multiplier of 0.25 and a global multiplier of 0.25, the product is 256 × 0.25 × 0.25 = 16, so 16 goes to the cap today; with the minimum applied, 32 goes there instead. With a global multiplier of 0, the present result before the cap is 0, and a negative multiplier gives a negative number of megabytes; both become 32. An override of 20 reaches the cap as 32 both before and after the change. The documented example of 256 × 0.375 × 1.1 still rounds to 106, because it is already above the minimum.

I want one constant to serve both paths, so I declare MIN_BUDGET at the top of the method and use Math.Max in each place. The override assertion compares against the same constant, and its message stays as it is. Returning false for a bad product would not help: the method is documented as always returning true, and AvakinTextureStreamSystem takes the out value without looking at the return value. Rejecting individual multipliers is no better, because 0.25 is a reasonable value on its own and only the combination falls too low. For the same reason I do not add an assertion to the multiplier path, since two sensible fractions can produce a low product without either being a configuration mistake.

The order of the steps matters a little. I apply the minimum after rounding and before PhoneMemoryCap, which is the order the override path already follows, so the device cap keeps the final word in both. The cap probably never goes as low as 32 MB, in which case the order makes no difference to the result, but matching the two paths keeps the method easy to follow. The summary and the comment on rounding also need to mention the minimum, because they currently describe the computed product as going straight to the cap.

The visible effect is limited to configurations whose product rounds to less than 32: those devices now get 32 MB, which means slightly more texture memory than the multipliers ask for. A test should pin down a product of 16, a global multiplier of 0 and a negative one, all giving 32. It should also check that a product of exactly 32 and one of 106 pass through unchanged on a platform without a cap, and that an override of 20 still gives 32.

@@ -121,23 +121,21 @@
     /// the budget is 256 MB times a GPU-tier multiplier times a global multiplier. Example with no
     /// override, a five-entry GPU array {0.25, 0.375, 0.5, 1, 2}, a GpuMemory value of 3 and no
     /// global multiplier: bucket 2 gives 0.5, so 256 × 0.5 × 1 = 128, and on a 4000 MB phone the
-    /// cap of 256 leaves it at 128.
+    /// cap of 256 leaves it at 128. Both the override and the multiplied budget are raised to at
+    /// least 32 MB before the cap is applied.
     /// </summary>
     public bool GetTextureMemoryBudgetInMB(out int budget)
     {
+        const int MIN_BUDGET = 32; // Smallest budget in MB, for the override and the multipliers alike
+
         var gpuMultiplier = 1f;
 
         if (Services.Configuration.GetValue<int>("avakin.texture_memory_budget_override", out var budgetOverride))
         {
-            DebugAssert.Assert((budgetOverride >= 32), "avakin.texture_memory_budget_override must be >= 32");
-            // Debug builds assert on a low override, but a value below 32 still reaches the cap as
-            // 32, so for example 20 becomes 32.
-            if (budgetOverride < 32)
-            {
-                budgetOverride = 32;
-            }
-
-            budget = PhoneMemoryCap(budgetOverride);
+            DebugAssert.Assert((budgetOverride >= MIN_BUDGET), "avakin.texture_memory_budget_override must be >= 32");
+            // Debug builds assert on a low override, but a value below the minimum still reaches
+            // the cap as 32, so for example 20 becomes 32.
+            budget = PhoneMemoryCap(Math.Max(budgetOverride, MIN_BUDGET));
             return true;
         }
 
@@ -182,7 +180,10 @@
         // Rounded to the nearest whole MB before capping; for example 256 × 0.375 × 1.1 = 105.6
         // becomes 106.
         budget = Mathf.RoundToInt(BASE_BUDGET * gpuMultiplier * finalMultiplier);
-        budget = PhoneMemoryCap(budget);
+
+        // Small, zero or negative multipliers can leave the product below the minimum, so it is
+        // raised in the same way as a low override; for example 256 × 0.25 × 0.25 = 16 becomes 32.
+        budget = PhoneMemoryCap(Math.Max(budget, MIN_BUDGET));
 
         return true;
     }
